When a dialog opens a second dialog, message box or file dialog, closing the inner one makes WindowManager act as if nothing modal were open. The main window stops being dimmed and AnyModalDialogActive turns false, so a wait dialog can launch although the outer dialog is still up. Conversely, a file dialog that fails, or a window that fails before it is shown, leaves the flag true for good. The dimming and the flag should last exactly as long as some dialog is open, however they nest or fail. A file dialog should also open when the main window has no "_grayoutArea" grid.

WindowManager keeps two pieces of state about modal dialogs besides the window stack: the AnyModalDialogActive flag and the gray overlay in the main window. Both should answer the question whether anything modal is open right now. The present code answers a different one, namely whether a dialog was opened or closed most recently. ShowDialog and ShowDialogReal set the flag to true when they start and to false when they end, and both end with MakeNormal. None of them looks at whether another dialog was already open.

That works for a single dialog and breaks with the first nested one. Nesting is a normal use of this class: the stack push carries a comment saying that a dialog opened from inside this one is owned by it, and the default message box also goes through ShowDialog. A dialog that asks for confirmation therefore runs into the problem every time.

Take a main window on the stack and a dialog A that opens a message box B. Under the present lines A sets AnyModalDialogActive to true and calls MakeGray, and B does the same again. When B closes, its finally block pops the stack, calls MakeNormal and sets the flag to false. A is still open and still blocking, yet the flag says false and the overlay has been told to clear. The comment in ShowDialog says that the flag is what makes ReceiveMessage ignore a LaunchWaitDialog2Message, so from that moment such a message is no longer ignored.

The opposite error exists too. In ShowDialog the flag and the graying come before the try block, and so does the assignment of the owner. If the caller passes a window that belongs to another thread, setting dialog.Owner throws, the catch sets dialog.Owner to null, and that throws as well. The exception leaves the method before any finally is in force. AnyModalDialogActive stays true, and wait dialogs are ignored until some later dialog opens and closes cleanly.

ShowDialogReal has no finally at all, so any exception between setting the flag and the last three statements leaves the flag set and the overlay dark. One such exception is easy to provoke: the method looks up "_grayoutArea" and assigns its Background without checking the result. GetGrayoutPanel is documented to return null when there is no main window or no such grid, so the rest of the class already treats a missing overlay as acceptable. Only the file dialog path insists on it.

I replace the flag with a count of open modals, m_OpenModals, and let AnyModalDialogActive report whether the count is above zero. All the bookkeeping goes into one private method, RunModal, which increments the count, grays, runs the given function, and decrements the count in a finally block. ShowDialog and ShowDialogReal both go through it, so window dialogs and file dialogs count against each other, and neither can forget the cleanup. In the example with A and B, the count goes 1, 2, 1, 0. After B closes it is 1, so the flag stays true and the overlay stays dark. Only the closing of A clears both.

The stack itself looks like a candidate for the count, but it does not answer the question. The main window sits at its bottom without being a modal dialog, a dialog opened on an empty stack sits there without a main window, and a FileDialog is not a Window and never gets onto it. Testing for more than one entry would be wrong in at least two of these cases. Remembering the old flag value on entry and restoring it on exit would handle strict nesting, but it goes wrong as soon as two dialogs overlap without being nested, because the first to close restores false while the second is open. A count is right in both situations and is no longer to write.

Threads deserve some care, because MakeGray is documented as callable from any thread and marshals onto the cached dispatcher. I guard the count with the existing syncObject and hold that lock only for the increment, the decrement or the comparison, never across a dispatcher call or a dialog. Clearing the overlay needs a little more. If one dialog closes while another opens on a different thread, a decision taken before marshalling could be out of date when the clearing runs. MakeNormalWhenIdle therefore checks AnyModalDialogActive on the dispatcher, right before MakeNormalReal. Each opening increments the count before it asks for gray, so either the check sees the new dialog, or that dialog's graying runs after the clearing.

With the bookkeeping moved out, the two branches of ShowDialog differ only in placement and in the close message, so I fold them into ShowOnStack. It chooses the owner and CenterOwner when there is a window below, and CenterScreen otherwise, and then has a single push, a single ShowDialog and a single pop. The CloseWaitDialog2Message is still published only when there was a window on the stack. The fallback to no owner when WPF rejects the top window also stays as it is. An exception from the placement now reaches the finally in RunModal, which closes the gap described above for a window from another thread. The caller still gets the exception.

The order of two steps changes slightly. The window path currently calls MakeNormal first and clears the flag afterwards, while the file path does it the other way round. The shared version lowers the count first, because the overlay check depends on it, and because the flag is then correct even if clearing the overlay fails. On entry, the file path now counts itself before graying, as the window path already does. I don't expect a caller to depend on either order.

In ShowDialogReal I keep the direct assignment of the brush. Its summary says that the overlay should be dark at once instead of after the 200 ms fade that MakeGray starts, and that intent still holds. The overlay now comes from GetGrayoutPanel, and the assignment is skipped when that returns null. For a main window without the grid, the present lines fail on grayoutArea.Background with the flag already true. The new lines open the dialog, return its result and leave the count at 0.

MakeGray and MakeNormal are public and static, so other code may call them directly, and I leave them unconditional. They cannot consult the count, which belongs to an instance, just as AnyModalDialogActive does today. Whether a direct MakeNormal call elsewhere can still clear the overlay under an open dialog has to be checked separately. RunModal still calls MakeGray for every dialog, not just the first, so opening a nested dialog darkens the overlay again if something cleared it in between. The program probably creates a single WindowManager, so a count per instance should be enough.

The property keeps its name and its public getter. Only the private setter goes, and with it the assignment in the constructor, because the count starts at zero. Some comments have to follow: the header should say that the dimming ends with the last dialog, the property summary must no longer say that a nested close resets it, and the summary of GetGrayoutPanel speaks of both callers although there are now three places that use it.

A test should pin the nested case first: open a dialog that opens and closes a second one, then assert that AnyModalDialogActive is still true inside the outer dialog and false after it closes. A second test should call ShowDialog with a window that throws during placement and assert that the exception arrives and the flag is false afterwards. The same is worth checking for ShowDialogReal with a null dialog, which throws at ShowDialog. Finally, a dialog shown on an empty stack should still be centred on screen and publish no close message, because folding the branches is the step most likely to disturb that.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stack of open windows so that each modal dialog is owned by, and centred on, the window
- * shown before it. While a dialog or file dialog is open, it dims a grid named "_grayoutArea" in
- * the main window. PushMainDialog seeds the stack with the main window, and message boxes are
+ * shown before it. While any dialog or file dialog is open, it dims a grid named "_grayoutArea" in
+ * the main window; open dialogs are counted, so the dimming ends with the last one to close.
+ * PushMainDialog seeds the stack with the main window, and message boxes are
  * refused until that window has loaded. Message boxes go through a replaceable delegate whose
  * default marshals onto the cached dispatcher, builds a MessageBox from a Message and shows it
  * through ShowDialog. The manager also listens on the mediator: a launch message opens a
@@ -107,6 +108,11 @@
         /// nothing resets it.
         /// </summary>
         private bool mainDialogLoaded;
+        /// <summary>
+        /// Number of dialogs and file dialogs open at the moment, guarded by syncObject. It is kept
+        /// apart from the stack, which also holds the main dialog and never holds a file dialog.
+        /// </summary>
+        private int m_OpenModals;
 
         /// <summary>
         /// Only launch messages are subscribed here; close messages are published, not received.
@@ -114,7 +120,6 @@
         public WindowManager()
         {
             Mediator.Subscribe(this, typeof (LaunchWaitDialog2Message));
-            AnyModalDialogActive = false;
             ShowMsgBoxFunc = InternalShowMessageBox;
         }
 
@@ -158,13 +163,17 @@
         /// </summary>
         public bool? ShowDialog(Window dialog)
         {
-            // Set before graying, so a LaunchWaitDialog2Message arriving while the dialog is open
-            // is ignored by ReceiveMessage.
-            AnyModalDialogActive = true;
-
-            MakeGray();
-            bool? rValue;
-            if (m_Dialogs.Count > 0)
+            return RunModal(() => ShowOnStack(dialog));
+        }
+
+        /// <summary>
+        /// Places the dialog relative to the top window, if there is one, and keeps it on the stack
+        /// while it is open. The modal count and the overlay are left to RunModal.
+        /// </summary>
+        private bool? ShowOnStack(Window dialog)
+        {
+            bool hasWindowBelow = m_Dialogs.Count > 0;
+            if (hasWindowBelow)
             {
                 // If WPF rejects the top window as owner, for instance a window not shown yet, the
                 // dialog is shown unowned instead of failing.
@@ -177,41 +186,28 @@
                     dialog.Owner = null;
                 }
                 dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                // Pushed so that a dialog opened from inside this one is owned by it.
-                m_Dialogs.Push(dialog);
-                try
-                {
-                    // Published before the blocking ShowDialog, so an open WaitDialog marks itself
-                    // to close at its next ten-tick check instead of staying up with the modal.
+            }
+            else
+            {
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+
+            // Pushed so that a dialog opened from inside this one is owned by it.
+            m_Dialogs.Push(dialog);
+            try
+            {
+                // Published before the blocking ShowDialog, so an open WaitDialog marks itself
+                // to close at its next ten-tick check instead of staying up with the modal.
+                // Without a window below, no close message is published.
+                if (hasWindowBelow)
                     Mediator.Publish(new CloseWaitDialog2Message());
-                    rValue = dialog.ShowDialog();
-                }
-                finally
-                {
-                    // Undone also when ShowDialog throws, so the dialog leaves the stack and the
-                    // gray and the flag are cleared.
-                    m_Dialogs.Pop();
-                    MakeNormal();
-                    AnyModalDialogActive = false;
-                }
-            }
-            else
-            {
-                // This branch publishes no close message and sets no owner.
-                m_Dialogs.Push(dialog);
-                try
-                {
-                    dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    rValue = dialog.ShowDialog();
-                }
-                finally
-                {
-                    m_Dialogs.Pop();
-                    MakeNormal();
-                    AnyModalDialogActive = false;
-                }
-            }
-            return rValue;
+                return dialog.ShowDialog();
+            }
+            finally
+            {
+                // Undone also when ShowDialog throws, so the dialog always leaves the stack.
+                m_Dialogs.Pop();
+            }
         }
 
         public bool? ShowDialog(FileDialog dialog)
@@ -295,25 +291,22 @@
         /// <summary>
         /// Grays, marks a modal as active and closes wait dialogs, then sets the overlay brush
         /// directly. The overlay is therefore dark at once, rather than after the 200 ms fade that
-        /// MakeGray starts.
+        /// MakeGray starts. Without an overlay in the main window the dialog opens undimmed.
         /// </summary>
         public bool? ShowDialogReal(FileDialog dialog)
         {
-            MakeGray();
-            AnyModalDialogActive = true;
-            Mediator.Publish(new CloseWaitDialog2Message());
-
-            // change the color of _grayoutArea
-            Grid grayoutArea = Application.Current.MainWindow.FindVisualChild<Grid>(
-                x => ((Grid) x).Name == "_grayoutArea");
-
-            grayoutArea.Background = new SolidColorBrush(Color.FromArgb(64, 0, 0, 0));
-
-            // open the dialog
-            bool? rValue = dialog.ShowDialog();
-            AnyModalDialogActive = false;
-            MakeNormal();
-            return rValue;
+            return RunModal(() =>
+                                {
+                                    Mediator.Publish(new CloseWaitDialog2Message());
+
+                                    // change the color of _grayoutArea
+                                    Panel grayoutArea = GetGrayoutPanel();
+                                    if (grayoutArea != null)
+                                        grayoutArea.Background = new SolidColorBrush(Color.FromArgb(64, 0, 0, 0));
+
+                                    // open the dialog
+                                    return dialog.ShowDialog();
+                                });
         }
 
         /// <summary>
@@ -442,10 +435,55 @@
         #endregion ISubscriber
 
         /// <summary>
-        /// True while ShowDialog or ShowDialogReal is open; a nested dialog closing sets it back to
-        /// false.
-        /// </summary>
-        public bool AnyModalDialogActive { get; private set; }
+        /// True while at least one dialog from ShowDialog or ShowDialogReal is open; a nested dialog
+        /// closing leaves it true until the outermost one has closed too.
+        /// </summary>
+        public bool AnyModalDialogActive
+        {
+            get
+            {
+                lock (syncObject)
+                    return m_OpenModals > 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts a modal as open and grays the main window while show runs. The count is taken back
+        /// also when show throws; the exception still reaches the caller.
+        /// </summary>
+        private bool? RunModal(Func<bool?> show)
+        {
+            // Counted before graying, so a LaunchWaitDialog2Message arriving while the dialog is
+            // open is ignored by ReceiveMessage.
+            lock (syncObject)
+                m_OpenModals++;
+
+            try
+            {
+                MakeGray();
+                return show();
+            }
+            finally
+            {
+                lock (syncObject)
+                    m_OpenModals--;
+
+                MakeNormalWhenIdle();
+            }
+        }
+
+        /// <summary>
+        /// Clears the overlay unless a modal is still open. The check runs on the cached dispatcher,
+        /// where graying runs too, so a dialog opened meanwhile from another thread stays grayed.
+        /// </summary>
+        private void MakeNormalWhenIdle()
+        {
+            DispatcherCache.CachedDispatcher.Invoke(new Action(() =>
+                                                                   {
+                                                                       if (!AnyModalDialogActive)
+                                                                           MakeNormalReal();
+                                                                   }), null);
+        }
 
         /// <summary>
         /// Static and callable from any thread: Invoke runs the work on the cached dispatcher and
@@ -517,8 +555,8 @@
         }
 
         /// <summary>
-        /// Returns null when there is no main window or no grid of that name; both callers check
-        /// for null.
+        /// Returns null when there is no main window or no grid of that name; every caller in this
+        /// class checks for null.
         /// </summary>
         public static Panel GetGrayoutPanel()
         {
